Changing an ALC setting today only writes that one value. If the level loop should be readjusted to match, the caller has to remember a separate Readjust call after every change, and a forgotten call goes unnoticed.

Let users choose, per ALC settings object, to have a readjust follow each successful change of the ALC state, detector sensitivity, external detector coupling factor or required generator level. It must be off by default, so existing programs send exactly what they send now. Users also need to set both external detector values together with only one readjust for the pair.

The four writable ALC settings each do one thing when assigned: they pass the value to Core under their own attribute id. That is 40 for ALCEnabled, 43 for DetectorSensitivity, 46 for ExternalDetectorCouplingFactor and 47 for ExternalDetectorRequiredGeneratorLevel. Readjust is a separate action that fires event id 42. Nothing connects the two, so whether a readjust follows a change depends entirely on the caller.

That is awkward because the settings and the action belong together. Someone who alters the detector coupling factor probably wants the level loop brought in line with it, and must write the second call each time. If one is missed, no exception appears, because the assignment itself has succeeded. The class knows exactly when these values are written, so it is the natural place to offer the follow-up.

I do not want to make the readjust unconditional. Event 42 is an action on the instrument, and probably takes time or disturbs the output for a moment, so programs that already place their own Readjust calls would suddenly get extra ones. An opt-in boolean, AutoReadjust, avoids that. As an auto-property without an initializer it starts out false, and in that state every setter ends up sending the same single write as before.

Take a caller who assigns 20.5 to ExternalDetectorCouplingFactor. Under the present lines Core receives one double write, id 46 with 20.5, and that is all. With the new lines and the option left off, the same one write goes out. With the option on, the write of 46 is followed by event 42, exactly as if the caller had added Readjust by hand.

The check sits in one small private helper, ReadjustAfterWrite, which each of the four setters calls after its Core call. It goes through the existing Readjust method instead of repeating id 42, so the automatic action and the manual one cannot drift apart. Recalculate is also a one-shot action here, but I leave it manual: Readjust is the one whose name describes settling on the current settings, and firing both on every change would be guesswork.

The external detector shows where a per-setter option falls short. It has two values that belong together, and assigning them one after the other with the option on gives 46, 42, 47, 42. The first readjust then runs with the new coupling factor but the old generator level. That is at best wasted, and at worst it adjusts against a combination the caller never asked for.

So I add ConfigureExternalDetector, which takes both values, writes 46 and then 47 directly through Core, and calls the helper once. With 20.5 and -10.0 and the option on, the sequence is 46, 47, 42. With the option off it is just 46 and 47, the same as two plain assignments. It has to bypass the two property setters, since going through them would bring back the readjust in the middle.

I considered a general way to suspend the option around any group of assignments. That needs a nesting count, a record of whether anything was written, and a decision about what happens when the group fails halfway. Only the external detector values form an obvious pair, so a method with two parameters covers the real need with far less to get wrong. A caller with a more unusual group can turn the option off, make the assignments, and call Readjust.

Failures need a clear rule. The helper runs after the Core call, so if a write throws, no readjust follows. If the readjust itself throws, the exception reaches the caller from what looks like an assignment, although the new value has already been handed over. In ConfigureExternalDetector a failure on the second write leaves the first one in place and fires nothing. I put this in the remarks, because someone who turns the option on should know a setter can now fail for a second reason.

Two smaller points also belong in the documentation. Setting the option to true fires nothing by itself; only the next write does. It also does not compare old and new values, so assigning the same value again triggers another readjust. That is the simpler rule, and it avoids an extra read from the instrument before each write.

The option is local state and has no attribute id, so the opening comment, which says the object holds nothing besides its parent, Core and identification strings, has to change. The level settings object creates this object on first use and keeps it, so the option lasts for as long as that parent does. Both new members are public on the class only. I leave IDorroRexRFALCSettings alone, so a caller holding that interface has to cast to DorroRexRFALCSettings; whether to widen the interface is a separate decision, and any other implementers would have to be checked first.

A test should record the calls that reach Core. With the option off, each of the four setters should give one write and no event, and ConfigureExternalDetector two writes and no event. With it on, each setter should give its write followed by one event 42, and the paired call should give 46, 47, 42 in that order. It is also worth checking that enabling the option sends nothing, that a throwing write leaves no event behind it, and that a direct Readjust call fires once whatever the option says.

@@ -1,8 +1,11 @@
 /*
  * Wraps the ALC settings. Enum and double properties forward to Core with attribute ids from 40 to
  * 47, and three parameterless methods fire one-shot actions through Core.SetAttributeEvent with
- * ids 42, 44 and 45. The object holds no state besides its parent, Core and identification
- * strings. DorroRexRFLevelSettings.RFALCSettings creates it lazily.
+ * ids 42, 44 and 45. Besides its parent, Core and identification strings the object holds one
+ * local option, AutoReadjust. It is off by default; when on, each successful write of ids 40, 43,
+ * 46 and 47 is followed by the readjust event, id 42. ConfigureExternalDetector writes 46 and 47
+ * with a single readjust for the pair. DorroRexRFLevelSettings.RFALCSettings creates the object
+ * lazily and keeps it, so the option lasts as long as that parent does.
  */
 using Ivi.Driver;
 using IVINET.Internal;
@@ -24,6 +27,7 @@
 			set
 			{
 				Core.SetAttributeEnum<ALCEnabled>(this, 40L, value);
+				ReadjustAfterWrite();
 			}
 		}
 		/// <summary>
@@ -43,6 +47,30 @@
 		{
 			Core.SetAttributeEvent(this, 42L);
 		}
+		/// <summary>
+		/// When true, every write of ALCEnabled, DetectorSensitivity, ExternalDetectorCouplingFactor
+		/// or ExternalDetectorRequiredGeneratorLevel is followed by Readjust. The default is false:
+		/// a write only sets its attribute, and calling Readjust is left to the caller.
+		/// </summary>
+		/// <remarks>
+		/// The option is local to this object and has no attribute id. Turning it on fires nothing by
+		/// itself; the next write does, even if it repeats the current value.
+		/// If a write throws, no readjust follows. If the readjust throws, the exception leaves the
+		/// setter although the new value has already been written.
+		/// To change both external detector values with one readjust, use ConfigureExternalDetector.
+		/// </remarks>
+		public bool AutoReadjust { get; set; }
+
+		/// <summary>
+		/// Called after a setting has been written. Fires Readjust only if AutoReadjust is on.
+		/// </summary>
+		private void ReadjustAfterWrite()
+		{
+			if (AutoReadjust)
+			{
+				Readjust();
+			}
+		}
 		public ALCDetectorSensitivity DetectorSensitivity
 		{
 			get
@@ -52,6 +80,7 @@
 			set
 			{
 				Core.SetAttributeEnum<ALCDetectorSensitivity>(this, 43L, value);
+				ReadjustAfterWrite();
 			}
 		}
 		public void Recalculate()
@@ -74,6 +103,7 @@
 			set
 			{
 				Core.SetAttributeDouble(this, 46L, value);
+				ReadjustAfterWrite();
 			}
 		}
 		public double ExternalDetectorRequiredGeneratorLevel
@@ -85,7 +115,29 @@
 			set
 			{
 				Core.SetAttributeDouble(this, 47L, value);
+				ReadjustAfterWrite();
 			}
+		}
+		/// <summary>
+		/// Writes both external detector values as one change, the coupling factor first.
+		/// </summary>
+		/// <param name="couplingFactor">
+		/// The new ExternalDetectorCouplingFactor, attribute 46.
+		/// </param>
+		/// <param name="requiredGeneratorLevel">
+		/// The new ExternalDetectorRequiredGeneratorLevel, attribute 47.
+		/// </param>
+		/// <remarks>
+		/// With AutoReadjust on, a single readjust follows the second write, so none runs while only
+		/// one of the two values is in place. With it off, only the two writes are made.
+		/// If the second write throws, the first one stays in place and no readjust follows.
+		/// </remarks>
+		public void ConfigureExternalDetector(double couplingFactor, double requiredGeneratorLevel)
+		{
+			// Not through the properties: each of them would fire its own readjust.
+			Core.SetAttributeDouble(this, 46L, couplingFactor);
+			Core.SetAttributeDouble(this, 47L, requiredGeneratorLevel);
+			ReadjustAfterWrite();
 		}
 		public string RepCapName { get; set; }
 
